The SQL Server DML helper always treats identity columns as insertable, and it switches IDENTITY_INSERT on for the table whenever one is among the used columns. Source identity values are therefore always carried over. There is no way to copy rows into a table that should number them itself, for example when the source keys would collide with existing rows. Whoever creates the helper should be able to choose that the server generates identity values, so that identity columns are not offered for insert and IDENTITY_INSERT is never touched. Code that makes no choice must keep today's behaviour.

The helper has one fixed policy for identity columns on insert: their values are written explicitly. CanInsertInto only compares the data type name with "timestamp", so an identity column passes like any other. In GetPreDmlStatements, the loop over usedColumns then finds that column through IsIdentity, and adds SET IDENTITY_INSERT ON to the pre list and the matching OFF to postDmlStatements. That suits a faithful copy of a table, but it is the only mode available.

The other mode is a normal need. When rows are appended to a table that already has data, the source keys may collide with existing ones, and the target should assign its own numbers. SQL Server does this by default, provided the insert leaves the identity column out. IDENTITY_INSERT also has costs of its own: it needs ALTER permission on the table, and only one table per session can have it on. An append that does not need explicit keys should not have to pay for them.

Two decisions have to move together. If only CanInsertInto changed, a caller that passed an identity column anyway would still switch the session setting on. If only the loop changed, identity columns would still be offered for insert, and the server would reject the explicit values. So I want a single boolean that both methods read. With keepIdentityValues true, both behave as they do now. With it false, CanInsertInto refuses identity columns and the loop adds no statements for them.

I prefer a constructor argument stored in a readonly field to a settable property. A caller probably asks CanInsertInto while choosing columns and calls GetPreDmlStatements later, so a property that changed between those calls could make the two answers disagree. Fixing the choice at construction rules that out. The class has no explicit constructor at the point where I add this one, and declaring one with a parameter would suppress the implicit parameterless constructor. I therefore declare the parameterless one too and have it pass true, so existing creation code compiles and gets the same policy.

Take a table whose FullName is dbo.Orders, with usedColumns holding 0 and 2, where column 2 is the identity. Today the pre list receives "SET IDENTITY_INSERT dbo.Orders ON" and the post list receives the OFF statement. A helper built without arguments, or with true, still gives exactly that. A helper built with false goes through both indexes, adds nothing, and leaves both lists empty, so the ON/OFF pairing still holds trivially.

For CanInsertInto, an int identity column gives true today, and still does by default, but gives false when the server is to generate the values. An ordinary int column gives true in both modes, and a timestamp column gives false in both. The new check has to cast the column to SqlColumn to read IsIdentity, and the present CanInsertInto makes no such cast. I return before the cast when values are kept, so the default path demands nothing more of its argument than it does now.

One case deserves a deliberate answer: a caller that chooses server-generated values but still lists the identity column in usedColumns. I do not add the ON statement to rescue it, because that would quietly do the opposite of what was chosen. The server then refuses the insert with its own error, which points at the real mistake. The header comment should say that the choice governs both the statements and the insert rule, since it is the place that explains how the pieces fit together.

Tests should pin down both modes. For the default, they should check the exact ON and OFF texts and that an identity column is insertable. For the other mode, they should check that both lists are empty even with the identity index present, that the identity column is refused, and that an ordinary column is still accepted. A timestamp column should be refused in either mode. Offering the choice to users still has to be wired up wherever the helper is created, which is separate work.

@@ -3,6 +3,10 @@
  * may be written. GetPreDmlStatements must run first because it rebuilds the list that
  * GetPostDmlStatements later returns, so the two form a paired ON/OFF bracket around the
  * operation.
+ *
+ * The helper either keeps explicit identity values or leaves them to the server. That choice is
+ * fixed at construction and governs both the IDENTITY_INSERT statements and the insert rule, so
+ * the two cannot disagree.
  */
 namespace DmlSupport
 {
@@ -12,6 +16,31 @@
 	  /// Filled by the most recent GetPreDmlStatements call and null until that method has run.
 	  /// </summary>
 	  private System.Collections.Generic.IList<string> postDmlStatements;
+
+      /// <summary>
+      /// True when identity values are inserted explicitly, false when the server generates them.
+      /// </summary>
+      private readonly bool keepIdentityValues;
+
+      /// <summary>
+      /// Creates a helper that inserts identity values explicitly.
+      /// </summary>
+      public SqlDmlObjectHelper()
+         : this(true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a helper with the given treatment of identity columns on insert.
+      /// </summary>
+      /// <param name="keepIdentityValues">
+      /// True to insert identity values explicitly under IDENTITY_INSERT. False to let the server
+      /// generate them, in which case identity columns must be left out of the insert.
+      /// </param>
+      public SqlDmlObjectHelper(bool keepIdentityValues)
+      {
+         this.keepIdentityValues = keepIdentityValues;
+      }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public System.Collections.Generic.IList<string> GetPreDmlStatements(Devart.SytaTor.IDbTable table, System.Collections.Generic.IList<int> usedColumns)
@@ -25,7 +54,9 @@
          }
          foreach (int index in usedColumns)
          {
-            if (((Devart.SytaTor.DbObjects.SqlServer.SqlColumn) table.Columns[index]).IsIdentity)
+            // IDENTITY_INSERT is never switched on when the server generates the values, even if
+            // an identity column is listed by mistake. The server then rejects the insert.
+            if (this.keepIdentityValues && ((Devart.SytaTor.DbObjects.SqlServer.SqlColumn) table.Columns[index]).IsIdentity)
             {
                list.Add(string.Format("SET IDENTITY_INSERT {0} ON", table.FullName));
 			   this.postDmlStatements.Add(string.Format("SET IDENTITY_INSERT {0} OFF", table.FullName));
@@ -55,7 +86,13 @@
 
       public bool CanInsertInto(Devart.SytaTor.IDbColumn column)
       {
-         return column.DataType.Name != "timestamp";
+         // Timestamp columns are never insertable. Identity columns are insertable only when their
+         // values are kept. The column must be a SqlColumn only when they are not kept.
+         if (column.DataType.Name == "timestamp")
+            return false;
+         if (this.keepIdentityValues)
+            return true;
+         return !((Devart.SytaTor.DbObjects.SqlServer.SqlColumn) column).IsIdentity;
       }
 
       public bool CanUpdateColumn(Devart.SytaTor.IDbColumn column)
